The promotion and mobile package lists treat everything that has not been cancelled as in use, whatever its dates. A promotion that ended last month sits beside one running today, and with no status filter a cancelled row looks like any other.

Staff should see in both lists whether each row is running today, not started yet, expired or cancelled. They should also be able to filter for running, not started or expired rows. Go by the database's date, not the PC's. The three existing filter choices and their results stay as they are.

The status box offers three choices today, and btSearchClick turns the selected index into a WHERE template. Index 1 gives Status IS NULL, index 2 gives Status = 1, and anything else gives no clause at all. The dates play no part in this, although both queries fetch SDate and EDate and the grids format them.

So "in use" really means "nobody has cancelled it". A promotion keeps that standing after its last day until someone cancels it by hand, and one planned for next month has it already. To find out what applies today, a user has to read two date columns on every row.

The unfiltered view has a second gap. The binding code sets the Status column to Visible = false, so when cancelled and live rows are listed together, nothing in the grid says which is which. A readable state column closes both gaps, and the raw Status column can stay hidden.

I define four states that cannot overlap. A row with a Status value is cancelled. Otherwise it is expired if EDate is before today, not started if SDate is tomorrow or later, and running in every other case. Expired is tested before not started, so a row whose dates were typed the wrong way round still gets exactly one answer.

Take a database day of 15 June 2024 and a promotion with Status null, SDate 1 May and EDate 31 May. At present index 1 produces " WHERE PMT.Status IS NULL", the row is listed, and nothing marks it as finished. With the new lines index 1 lists it just the same, but its state reads หมดอายุแล้ว. Index 5 finds it through PMT.EDate < @Today, and index 3 leaves it out because its EDate is not on or after @Today.

The boundary day matters more. If EDate is 15 June at midnight, the promotion should count as valid for that whole day. Comparing it with the current moment would expire it one second after midnight, so I compare against the start of the day: EDate < #06/15/2024# is false and the row is running. On the other side, an SDate of 15 June at 09:00 is below @Tomorrow, so it is also running on that day.

Dates that are null need a rule too. In a DataColumn expression a comparison with null counts as false inside IIF, so such a row falls through to running. In SQL the same comparison would drop the row from every date filter. I wrap the columns in ISNULL with @Today where needed, so the filter and the displayed state agree for open-ended rows as well.

For the state itself, a CASE in the two SELECT statements is the obvious candidate. The trouble is that the add and edit dialogs write straight into these tables: they call NewRow and Rows.Add on PMTDataSet and PMTMPackageDataSet. A queried value would be blank for a new row and stale for a row whose dates were just changed, until the next search. An expression column is worked out from Status, SDate and EDate in the row, so it follows the dialogs without any change to them.

An expression column is read-only, which is harmless as long as the dialogs fill rows column by column. They probably do, but I still have to check that none of them copies a whole row by position. The column goes after the queried ones, so the existing column positions do not move. The later Fill calls match result columns by name and leave it alone.

The day must be refreshed on every search, because the form can stay open past midnight. SetStateColumn therefore adds the column the first time and only replaces its Expression afterwards. It runs right after each Fill and before the grids are bound on the first pass, so RetrieveStructure picks the column up like the others. The shared loop then only has to give it a caption.

I read the day with SELECT GetDate() on the connection that is already open. DateTime.Today would save a round trip, but a PC with a wrong clock would then label promotions differently from its neighbour. The same value feeds @Today, @Tomorrow and the expression, so a search that runs across midnight cannot filter by one day and label by another. The date literal is formatted with the invariant culture, because a Thai culture would otherwise write a Buddhist-era year into the expression.

The template in strStatus grows from two clauses to five, and a chain of conditional operators would be hard to read at that length. I move it into GetStatusFilter, which takes the table name and returns the finished clause. Indexes 1 and 2 give the same text as before, and an index of -1 or 0 still gives an empty string. That matters because the existing test creates the form and calls CancelRows directly, probably without Load, so nothing may be selected in the box. The new choices go at the end of cbStatus, so the indexes already in use keep their meaning.

The date filters all keep Status IS NULL, so a row cancelled while one of them is active disappears at the refresh that follows, as it does under the in-use filter. The comment beside that refresh names only the in-use filter, so I widen it. One assumption needs checking against the data: any non-null Status counts as cancelled in the new column, while index 2 looks for exactly 1. I expect null and 1 to be the only values stored.

A test should insert promotions and packages with dates set relative to the database day: ending yesterday, ending today, starting today, starting tomorrow, and one cancelled. It should check the state text of each, then check that indexes 3, 4 and 5 each return only their own rows and together return the same set as index 1. It should also change EDate on a loaded row and see the state follow without a search. Last, a second search on the same form should still work, since that is the path where the column already exists.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ZenviTra
@@ -49,15 +50,28 @@
             "10. ซื้อครบยอดเงิน ซื้อสินค้าได้ราคาพิเศษ", "11. ซื้อครบยอดเงิน ซื้อสินค้าได้ลด %", "12. ซื้อครบยอดเงิน ซื้อสินค้าได้ลด บาท",
             "13. ซื้อ N ชิ้นขึ้นไป ลด %", "14. สินค้าอะไรก็ได้ N ชิ้นขึ้นไป ลด %" };
 
+        /// <summary>
+        /// The column added to both tables behind the queried ones: where the row stands on the
+        /// day of the search. It is an expression column, so a row that a dialog adds or changes
+        /// gets its state without the dialog writing it.
+        /// </summary>
+        private const string strStateColumn = "PMTState";
+        private const string strStateRunning = "ใช้ได้วันนี้";
+        private const string strStateNotStarted = "ยังไม่เริ่ม";
+        private const string strStateExpired = "หมดอายุแล้ว";
+        private const string strStateCancelled = "ยกเลิกแล้ว";
+
         public fPMT()
         {
             InitializeComponent();
             // The items keep the array order, so index 5 maps to type 6 and opens fPMTAddEditSet3.
             cbPMTType.Items.AddRange(astrPMTType);
             cbPMTType.SelectedIndex = 0;
-            // The index order is relied on by btSearchClick: 0 applies no filter, 1 shows Status
-            // IS NULL, 2 shows Status = 1.
-            cbStatus.Items.AddRange(new object[] { "- ไม่ระบุสถานะ -", "ดูเฉพาะที่ใช้อยู่", "ดูเฉพาะที่ไม่ได้ใช้แล้ว" });
+            // The index order is relied on by GetStatusFilter: 0 applies no filter, 1 shows Status
+            // IS NULL, 2 shows Status = 1. 3 to 5 split the rows of 1 by their dates into running
+            // today, not started yet and expired.
+            cbStatus.Items.AddRange(new object[] { "- ไม่ระบุสถานะ -", "ดูเฉพาะที่ใช้อยู่", "ดูเฉพาะที่ไม่ได้ใช้แล้ว",
+                "ดูเฉพาะที่ใช้ได้วันนี้", "ดูเฉพาะที่ยังไม่เริ่ม", "ดูเฉพาะที่หมดอายุแล้ว" });
         }
 
         private void fPMT_Load(object sender, EventArgs e)
@@ -95,25 +109,33 @@
         {
             SqlConnection conn = new SqlConnection(myClass.ConnectionString);
             SqlCommand cmd = conn.CreateCommand();
-            // The result is a format template whose {0} takes the table name. For example, index 2
-            // with "PMT" gives " WHERE PMT.Status = 1", and index 0 gives an empty string, which
-            // means no WHERE clause.
-            string strStatus = cbStatus.SelectedIndex == 1 ? " WHERE {0}.Status IS NULL" : cbStatus.SelectedIndex == 2 ? " WHERE {0}.Status = 1" : "";
             try
             {
                 conn.Open();
+                // The day comes from the database, so a wrong clock on this PC does not shift any
+                // state. The filters and the state column share this one value, so they agree even
+                // when a search runs across midnight.
+                cmd.CommandText = "SELECT GetDate()";
+                DateTime dToday = Convert.ToDateTime(cmd.ExecuteScalar()).Date;
+                // Both queries below run on this command; the filters without dates simply leave
+                // the two parameters unused.
+                cmd.Parameters.AddWithValue("@Today", dToday);
+                cmd.Parameters.AddWithValue("@Tomorrow", dToday.AddDays(1));
                 // Left outer joins keep promotions whose creating or updating officer has no
                 // Officer row, leaving the name null. Rows are sorted by priority from highest,
                 // then by ID.
                 cmd.CommandText = "SELECT PMT.ID,PMT.Type AS 'PMTType',PMT.Priority,RTRIM(PMT.Name) AS 'PMTName',PMT.SDate,PMT.EDate,RTRIM(PMT.Comment) AS 'Comment',PMT.Status,RTRIM(COff.Name) AS 'COName',PMT.CTime,RTRIM(UOff.Name) AS 'UOName',PMT.UTime FROM PMT LEFT OUTER JOIN Officer COff ON PMT.CONumber = COff.OfficerNumber LEFT OUTER JOIN Officer UOff ON PMT.UONumber = UOff.OfficerNumber"
-                    + string.Format(strStatus, "PMT") + " ORDER BY PMT.Priority DESC, PMT.ID ASC";
+                    + GetStatusFilter("PMT") + " ORDER BY PMT.Priority DESC, PMT.ID ASC";
                 // Without Clear, Fill would add the new rows next to the old ones.
                 PMTDataSet.Clear();
                 new SqlDataAdapter(cmd).Fill(PMTDataSet, "PMT");
+                // This comes before the binding below, so RetrieveStructure finds the state column.
+                SetStateColumn(PMTDataSet.Tables["PMT"], dToday);
                 cmd.CommandText = "SELECT PMTMPackage.ID,RTRIM(PMTMPackage.Name) AS 'Name',RTRIM(PMTMPackage.MSPName) AS 'MSPName',PMTMPackage.Discount,PMTMPackage.SDate,PMTMPackage.EDate,RTRIM(PMTMPackage.Comment) AS 'Comment',PMTMPackage.Status,RTRIM(COff.Name) AS 'COName',PMTMPackage.CTime,RTRIM(UOff.Name) AS 'UOName',PMTMPackage.UTime FROM PMTMPackage LEFT OUTER JOIN Officer COff ON PMTMPackage.CONumber = COff.OfficerNumber LEFT OUTER JOIN Officer UOff ON PMTMPackage.UONumber = UOff.OfficerNumber"
-                    + string.Format(strStatus, "PMTMPackage") + " ORDER BY PMTMPackage.ID ASC";
+                    + GetStatusFilter("PMTMPackage") + " ORDER BY PMTMPackage.ID ASC";
                 PMTMPackageDataSet.Clear();
                 new SqlDataAdapter(cmd).Fill(PMTMPackageDataSet, "PMTMPackage");
+                SetStateColumn(PMTMPackageDataSet.Tables["PMTMPackage"], dToday);
                 // DataSource is null only on the first call, so binding and column setup run once;
                 // later calls only refresh the data.
                 if (dtGPMT.DataSource == null)
@@ -128,7 +150,9 @@
                     {
                         dtG.RootTable.Columns["SDate"].FormatString = "dd MMMM yyyy";
                         dtG.RootTable.Columns["EDate"].FormatString = "dd MMMM yyyy";
+                        // The raw Status stays hidden; the state column says the same in words.
                         dtG.RootTable.Columns["Status"].Visible = false;
+                        dtG.RootTable.Columns[strStateColumn].Caption = "สถานะ";
                     }
                     dtGPMT.RootTable.Columns["PMTName"].Caption = "ชื่อโปรโมชั่น";
                     dtGMPackage.RootTable.Columns["Name"].Caption = "ชื่อแพกเกจ";
@@ -145,6 +169,63 @@
                 MessageBox.Show(ex.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             conn.Close();
+        }
+
+        /// <summary>
+        /// The WHERE clause for the choice in cbStatus, or an empty string (no clause) when no
+        /// status is chosen. For example, index 2 with "PMT" gives " WHERE PMT.Status = 1".
+        /// The clauses of 3 to 5 need @Today and @Tomorrow on the command, and must sort the rows
+        /// the same way as SetStateColumn.
+        /// </summary>
+        private string GetStatusFilter(string strTable)
+        {
+            string strFilter = "";
+            switch (cbStatus.SelectedIndex)
+            {
+                case 1:
+                    strFilter = " WHERE {0}.Status IS NULL";
+                    break;
+                case 2:
+                    strFilter = " WHERE {0}.Status = 1";
+                    break;
+                case 3:
+                    // A missing date sets no limit, so ISNULL puts today in its place.
+                    strFilter = " WHERE {0}.Status IS NULL AND ISNULL({0}.SDate,@Today) < @Tomorrow AND ISNULL({0}.EDate,@Today) >= @Today";
+                    break;
+                case 4:
+                    strFilter = " WHERE {0}.Status IS NULL AND {0}.SDate >= @Tomorrow AND ISNULL({0}.EDate,@Today) >= @Today";
+                    break;
+                case 5:
+                    strFilter = " WHERE {0}.Status IS NULL AND {0}.EDate < @Today";
+                    break;
+            }
+            return string.Format(strFilter, strTable);
+        }
+
+        /// <summary>
+        /// Gives every row of dt its state on dToday. The column is added on the first search;
+        /// later searches only move its expression to the new day, so the grid keeps its column.
+        /// </summary>
+        private static void SetStateColumn(DataTable dt, DateTime dToday)
+        {
+            // Date literals in an expression are read as month/day/year. The invariant culture
+            // keeps a Thai PC from writing the Buddhist year here.
+            string strToday = "#" + dToday.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#";
+            string strTomorrow = "#" + dToday.AddDays(1).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#";
+            // Whole days are compared, so a promotion still runs on its last day. A comparison
+            // with a missing date is false, which leaves that row running.
+            string strExpression = "IIF(Status IS NULL, "
+                + "IIF(EDate < " + strToday + ", '" + strStateExpired + "', "
+                + "IIF(SDate >= " + strTomorrow + ", '" + strStateNotStarted + "', '" + strStateRunning + "')), "
+                + "'" + strStateCancelled + "')";
+            if (dt.Columns.Contains(strStateColumn))
+            {
+                dt.Columns[strStateColumn].Expression = strExpression;
+            }
+            else
+            {
+                dt.Columns.Add(strStateColumn, typeof(string), strExpression);
+            }
         }
 
         private void btAdd_Click(object sender, EventArgs e)
@@ -242,8 +323,8 @@
                 MessageBox.Show(ex.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             conn.Close();
-            // The refresh runs even after an error, so under the in-use filter the cancelled rows
-            // drop out of the grid.
+            // The refresh runs even after an error, so under the in-use filter and the three date
+            // filters the cancelled rows drop out of the grid.
             btSearchClick();
         }
 
